Two LCD terminal options, the entry timer countdown and the entry timer beep, have a description but no readable name and no category. Anything that lists the settings by that information has neither a label nor a group for them. Both should have a clear name and belong with the general options, so that installers can find them. Stored values and the existing descriptions must stay as they are.

EntryDisplay and EntryBeep are mapped options with metadata that stops halfway. Each carries an IRDescription and a Column, and nothing else. The comment above EntryDisplay even records the gap, saying that this property and EntryBeep have no display name or category attribute. Any settings view that reads those attributes gets a description with no title and no group to put it in. What it does then is up to the view: it probably falls back to the raw property name and a default group, but I still have to check that. Either way the fault starts here, in the declarations.

The concrete case is easy to state. Reading the attributes of EntryDisplay today yields the description "Show Entry Timer countdown for the associated Area." and no IRDisplayName or IRCategory at all. Afterwards the same read yields the same description plus the name "Entry Display" and the category "General". For EntryBeep, the description "Beep during entry timer for the associated Area." stays, and the name becomes "Entry Beep" with the category "General". I take the names straight from the property names, so anyone used to seeing the raw identifiers will still recognise them.

I considered leaving the entity alone and teaching the consumer to split property names into words. That would give a passable label, but it could not supply a category, and it would hide the same omission wherever else it occurs. Declaring the attributes on the two properties puts the information next to the description it belongs with, and needs no new mechanism. "General" is the right group because these are ordinary behaviour flags of the terminal, and the exit timer options are probably grouped there too.

The main risk is in storage. Column takes no argument on either property, so the column name probably comes from the property name. I therefore keep both property names, their bool types and the Column attribute exactly as they are, and add only presentation metadata. The emulator walks the terminal definitions in its registry by the type name "LCDTerminal", which this does not affect. One thing to check is translation: if display names are looked up in a resource table, the two new texts may need entries there, and until then the English text is probably what appears.

The comment on EntryDisplay becomes false, so it has to change as well. I replace it with something still worth knowing, namely that the flag is only stored and does not require an associated area, and I give EntryBeep a short note that it is independent of the related flags. A test should reflect over both properties and pin the name, the category, the unchanged description and the presence of Column. It should also set each flag to true and read it back, to show that the two do not disturb each other.

@@ -155,10 +155,10 @@
 		}
 
 		/// <summary>
-		/// This property and EntryBeep have a description and a column mapping, but no display name
-		/// or category attribute.
+		/// Only stores the flag. The countdown concerns the associated area, but nothing here
+		/// requires AssociatedArea to be set when this is turned on.
 		/// </summary>
-		[IRDescription("Show Entry Timer countdown for the associated Area."), Column]
+		[IRDisplayName ("Entry Display"), IRDescription("Show Entry Timer countdown for the associated Area."), Column, IRCategory ("General")]
 		public bool EntryDisplay
 		{
 			get { return entryDisplay; }
@@ -166,7 +166,11 @@
 			set { entryDisplay = value; }
 		}
 
-		[IRDescription("Beep during entry timer for the associated Area."), Column]
+		/// <summary>
+		/// Stored on its own, apart from EntryDisplay and NoBeep. Setting one of these flags never
+		/// changes the others.
+		/// </summary>
+		[IRDisplayName ("Entry Beep"), IRDescription("Beep during entry timer for the associated Area."), Column, IRCategory ("General")]
 		public bool EntryBeep
 		{
 			get { return entryBeep; }
